The recovery tests check a clean restart, a restart that replays a refused login, and calls while the server is down. They never check that a later good login replaces a refused one as the login that gets replayed. They also never check that a component which failed a call during the downtime works again once the server is back. Both situations are common in practice and should be covered.

The existing tests build a private Server and stop it, restart it, or both. AfterARestart_ARefusedLoginBecomesAComError relies on the rule that the latest ProgramLogin is the one replayed after a restart. There it is a refused one (an empty user), so AS_GetRecords after Start throws a COMException with "A user is needed to log in". WithTheServerGone_LoginReturnsTheErrorAndGenericThrows stops the server and never starts it again. It shows that ProgramLogin returns 1 with an error text and that Generic throws with "El tiempo de inactividad ha sido superado" while the host is gone.

The "latest login wins" rule is checked in one direction only. A component that logs in with an empty user and then with "ana" should replay "ana", not the refused login. No test checks that the stored login is overwritten by a successful one rather than kept from the first refusal. The failure test also stops too early. Nothing shows that a call which failed during downtime leaves the component able to reconnect after Start. Such a call is probably the point at which the client notices the lost session, so this is the case most likely to hide a stuck state.

I am adding two tests that follow the patterns already in the file, with no new helpers. The first sits next to the refused-login test and mirrors it. It calls ProgramLogin with an empty user and expects 1, then calls ProgramLogin with "ana" and expects 0. It then restarts the server and asserts that AS_GetRecords returns an object[]. Login with "ana" is probably what server.Login does internally, so a return of 0 there matches how every test gets its component. The second test goes after the downtime test. It logs in, stops the server, and expects Generic with "x" to throw a COMException; the message is already pinned by the neighbouring test, so this one checks only the exception type. It then starts the server and expects EjecutarSQL with "SELECT 1" to return 0 and echo the array, the same check as in the first restart test.

Under the present tests, a bug that replays only the first login would pass everything. A bug that marks the component dead after a failed call would pass too, because no test calls again after Start. With the new tests, the first bug makes AS_GetRecords throw "A user is needed to log in" instead of returning an object[]. The second makes EjecutarSQL fail or throw after Start instead of returning 0 with dataOut equal to { "SELECT 1" }.

On the edge cases: in the second test, dataOut is captured by the lambda and is not definitely assigned afterwards. The next use is as an out argument to EjecutarSQL, so it still compiles. Each new test uses its own Server in a using block, so the shared fixture and the other tests are untouched. No existing assertion changes.

@@ -57,6 +57,26 @@
         }
 
         [Fact]
+        public void AfterARestart_ALaterLoginReplacesARefusedOne()
+        {
+            using (Server server = new Server())
+            {
+                KNmPectr component = server.Login("ana");
+                object parameters = 1, ownerData = null, dataOut;
+                string error;
+                int recsOut;
+                // The refused login is followed by a good one, so the good one is the latest and
+                // is the login replayed after the restart.
+                Assert.Equal(1, ((IKNmPectr)component).ProgramLogin(new object[] { "" }, out dataOut, out error));
+                Assert.Equal(0, ((IKNmPectr)component).ProgramLogin(new object[] { "ana" }, out dataOut, out error));
+
+                server.Stop();
+                server.Start();
+                Assert.IsType<object[]>(((Midas.IAppServer)component).AS_GetRecords("recovery", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            }
+        }
+
+        [Fact]
         public void WithTheServerGone_LoginReturnsTheErrorAndGenericThrows()
         {
             using (Server server = new Server())
@@ -75,5 +95,25 @@
                 Assert.Contains("El tiempo de inactividad ha sido superado", gone.Message);
             }
         }
+
+        [Fact]
+        public void AfterAFailedCallWhileDown_TheNextCallAfterStartSucceeds()
+        {
+            using (Server server = new Server())
+            {
+                IKNmPectr component = server.Login("ana");
+                object dataOut;
+                string error;
+
+                server.Stop();
+                Assert.Throws<COMException>(() => component.Generic(new object[] { "x" }, out dataOut));
+
+                // The failed call must not leave the component unusable: once the server is back,
+                // the login is replayed and the call goes through.
+                server.Start();
+                Assert.Equal(0, component.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 1" }, (object[])dataOut);
+            }
+        }
     }
 }
